The Hulk skill decides how many squares to break with a switch over Random.Range(0, 10) that hard-codes a 20/50/30 split between one, two and three squares. Designers cannot tune those odds or allow a fourth square without editing code, and the percentages live only in a comment. The odds should be set per character in the inspector as relative weights. The defaults must give exactly today's behaviour. A broken table (empty, negative or all zero) must never stall the skill or break nothing. It should fall back to the current odds with a warning.

Today EndSkillAnimation hides the skill object, resets the character and then picks a break count. It draws Random.Range(0, 10) and sends it through a switch. Cases 2 to 6 set rand to 2, cases 7 to 9 set it to 3, and everything else falls to the default branch and gets 1. A comment above the switch states the resulting split as 20%, 50% and 30%. The count then goes to the End coroutine, which waits, calls squareMgr.BreakSquareRandomCount with it, waits again and hands control back through EndSkill.

The weakness is that the distribution is code. The odds can only change through the switch and the Random.Range bound, and both must change together. A maintainer who moves one case label without widening the range silently shifts two buckets. A designer who wants to try 30/40/30, or a rare four-square break, needs a programmer. Every other tunable thing on this component (skill, effect, skillSound) is already a public field set in the inspector, so the break odds are the odd one out.

I will express the distribution as a public int array, breakCountWeights. Element i is the relative weight of breaking i + 1 squares. Relative integer weights suit this better than percentages or floats. They need no normalisation, they cannot fail to add to 100, and they map straight onto the integer Random.Range the code already uses. The default is { 2, 5, 3 }. Unity applies a field initializer to components whose serialized data lacks the field, so existing prefabs pick up the default without being touched.

Picking a count then becomes a walk over the table. I draw roll = Random.Range(0, totalBreakWeight), which excludes the upper bound. For each entry, if roll is below the weight I return i + 1. Otherwise I subtract the weight and move on. With the defaults the total is 10, so the draw is the same Random.Range(0, 10) call as today.

Roll 4 fails the first entry (4 is not below 2), becomes 2, and is below 5, so it gives 2. The switch also gives 2 for case 4. Roll 8 becomes 6 after the first entry and 1 after the second, which is below 3, so it gives 3, as case 8 does today. Rolls 0 and 1 give 1, as the default branch does. The mapping is identical draw for draw and the random stream is consumed the same way, so nothing observable changes until someone edits the weights.

A weight of zero simply removes that count. roll is never negative, so it is never below zero, and subtracting zero leaves it unchanged for the next entry. This lets a designer write { 0, 1, 1 } to forbid single breaks without reshaping the array. The loop always returns for a valid table, but the method still needs a fallback return after it. I return activeBreakWeights.Length, the largest count, which is harmless and keeps the compiler satisfied.

Validation is the part that needs care. An empty array, a negative entry or an all-zero table would make Random.Range(0, 0) return 0 and the walk fall through. A negative weight would also skew every later bucket. Weights whose sum overflows an int would wrap around. Rather than check on every skill use, I resolve the table once in Setting. The summary comment there already says Setting must run before Skill or EndSkillAnimation, and it already caches squareMgr and effectBase, so caching the resolved odds there fits the existing contract. I extend that comment to mention the odds.

The resolution sums into a long and stops at the first negative entry. If the array is null or empty, has a negative entry, sums to zero or less, or sums past int.MaxValue, it logs a Debug.LogWarning naming the object. It then switches to a static DefaultBreakCountWeights holding { 2, 5, 3 }. Falling back, rather than throwing or clamping entries, keeps the skill finishing with at least one break. Throwing inside Setting would abort the scene setup over a tuning mistake.

I store a clone of the validated array in activeBreakWeights together with its total in totalBreakWeight. I do not read breakCountWeights directly at pick time. If someone edits the array in the inspector during play, the live array and the cached total could disagree, and a roll could then run off the end of a shortened table. The clone keeps the pair consistent for as long as the component lives. Picking up new odds needs another Setting call, which is acceptable for a tuning value. The default array is static and shared, so cloning it on the fallback path also protects it from anything that might later write into activeBreakWeights.

I considered putting validation in an OnValidate callback so mistakes show up in the editor. This component derives from Character, which probably derives from MonoBehaviour and may define its own Unity message methods. Adding another here risks hiding one, and it would still not cover values set from code. Resolving in Setting covers every path and touches only this class.

In EndSkillAnimation the switch and its comment shrink to one call, int rand = PickBreakCount(). The new comment says the count comes from the resolved weights and that the defaults reproduce the old split. The Cover comment, the Cover(true) call and the StartCoroutine(End(...)) call stay as they are. So do the waits in End and the hand-back in EndSkill. Skill, the animation overrides and AppearEnd are not touched. No public name changes. The only new public surface is the serialized field, and callers that set the character up through Setting keep working.

One edge case I am leaving alone is asking for more breaks than there are obstacles. BreakSquareRandomCount already receives up to 3 today, and how it handles a count larger than the board probably lives in SquareManager, which still has to be checked. Designers who add a fourth or fifth entry should know that the square manager decides what happens then. I will not clamp here without knowing its rules.

A test should pin the equivalence. It runs PickBreakCount with the default table while roll is forced to each of 0 through 9, and expects 1, 1, 2, 2, 2, 2, 2, 3, 3, 3. It should check that { 0, 1, 1 } never returns 1 and that { 0, 0, 0, 5 } always returns 4. Resolving with null, { }, { 1, -1 } and { 0, 0 } should each leave activeBreakWeights equal to the defaults with a total of 10. Changing breakCountWeights after Setting should not change what PickBreakCount returns.

@@ -7,18 +7,57 @@
     public GameObject effect;
     public AudioClip[] skillSound;
 
+    /// <summary>
+    /// Relative weight of each break count: element i is the weight of breaking i + 1 squares.
+    /// The defaults give 1, 2 and 3 squares with 20%, 50% and 30% odds. Zero removes a count.
+    /// </summary>
+    public int[] breakCountWeights = new int[] { 2, 5, 3 };
+
     private SquareManager squareMgr;
     private GameObject effectBase;
 
+    private static readonly int[] DefaultBreakCountWeights = new int[] { 2, 5, 3 };
+    private int[] activeBreakWeights;
+    private int totalBreakWeight;
+
     /// <summary>
-    /// Caches the square manager and the effect layer. This must run before Skill or
-    /// EndSkillAnimation, which dereference both.
+    /// Caches the square manager, the effect layer and the resolved break-count odds. This must
+    /// run before Skill or EndSkillAnimation, which dereference all of them.
     /// </summary>
     public override void Setting(GameScene mgr)
     {
         gameMgr = mgr;
         squareMgr = gameMgr.spotMgr.squareMgr;
         effectBase = gameMgr.spotMgr.effect;
+        ResolveBreakCountWeights();
+    }
+
+    /// <summary>
+    /// Copies breakCountWeights into the table used at runtime. A missing or empty table, a
+    /// negative entry or an unusable total falls back to the default odds.
+    /// </summary>
+    void ResolveBreakCountWeights()
+    {
+        int[] weights = breakCountWeights;
+        long total = 0;
+        bool usable = weights != null && weights.Length > 0;
+        for (int i = 0; usable && i < weights.Length; i++)
+        {
+            usable = weights[i] >= 0;
+            total += weights[i];
+        }
+        if (!usable || total <= 0 || total > int.MaxValue)
+        {
+            Debug.LogWarning(name + ": breakCountWeights is empty, has a negative entry or an unusable total; using the default odds.");
+            weights = DefaultBreakCountWeights;
+            total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+        }
+        activeBreakWeights = (int[])weights.Clone();
+        totalBreakWeight = (int)total;
     }
 
     public override void Skill()
@@ -51,27 +90,9 @@
     {
         skill.SetActive(false);
         gameMgr.ResetCharacter(gameObject);
-        int rand = 0;
-        // Maps 0..9 to a break count: 0-1 give 1, 2-6 give 2, 7-9 give 3, which is 20%, 50% and
-        // 30%.
-        switch (Random.Range(0, 10))
-        {
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                rand = 2;
-                break;
-            case 7:
-            case 8:
-            case 9:
-                rand = 3;
-                break;
-            default:
-                rand = 1;
-                break;
-        }
+        // Break count drawn from the resolved weights; the defaults keep the 20%, 50% and 30%
+        // split for 1, 2 and 3 squares.
+        int rand = PickBreakCount();
         // Cover stays on through both waits and is lifted only in EndSkill.
         gameMgr.spotMgr.Cover(true);
         StartCoroutine(End(rand, effect, effectBase));
@@ -84,6 +105,23 @@
         squareMgr.BreakSquareRandomCount(cnt, effect, effectBase);
         yield return StartCoroutine("Waitamoment", 0.5f);
         EndSkill();
+    }
+
+    /// <summary>
+    /// Draws a break count from activeBreakWeights, where index i stands for i + 1 squares.
+    /// </summary>
+    int PickBreakCount()
+    {
+        int roll = Random.Range(0, totalBreakWeight);
+        for (int i = 0; i < activeBreakWeights.Length; i++)
+        {
+            if (roll < activeBreakWeights[i])
+            {
+                return i + 1;
+            }
+            roll -= activeBreakWeights[i];
+        }
+        return activeBreakWeights.Length;
     }
 
     void EndSkill()
